A machine's secondary lobby tag ignores the rule that its primary tag follows. Outside play mode, the primary tag reports the value set on the component. The secondary tag still goes to the downloaded tuning data and the lobby overrides, so reading it in the editor depends on runtime objects that may not be there, and it can show a tag that disagrees with the inspector.

Outside play mode both tags should report their serialized values. While playing, both must keep resolving as they do now: tuning data first, then lobby overrides, then the serialized default.

The two tag getters are meant to answer the same question for the same machine, and they disagree about when overrides count. The primary one wraps its lookups in a check on Application.isPlaying and falls through to _tagType otherwise. The secondary one has no such check: its first statement reads TuningDataManager.instance._tuningDataDownloaded, whatever mode the application is in. The header comment even records the difference, saying that the secondary tag consults the overrides on every read.

That difference has two possible results outside play mode. TuningDataManager.instance is dereferenced straight away, and so is UILobby.instance a few lines later. If either is null in the editor, which is probably the usual state when no scene is running, the read ends in a NullReferenceException instead of a tag. If both happen to be alive, the read succeeds but may return an override, so the secondary tag no longer matches the serialized field while the primary one does.

Take a machine whose _id is "Theme1", with serialized tags A and B, and a tuning entry for that id holding C as primary and D as secondary. In the editor with tuning data marked as downloaded, the present getters give A for the primary and D for the secondary, a pair that exists in no single source. With the new code the same reads give A and B, which is what the component says.

While playing, the same machine gives C and D today and still gives C and D afterwards. If the tuning data has no entry for "Theme1" but the lobby overrides do, both tags come from the lobby entry, as now. If neither has one, the result is A and B. The order of the sources is the part I most want to leave alone, because the tiles on screen depend on it.

The smallest cure would be an early return of _secondaryTagType when the application is not playing. It would work, but it leaves two copies of the same lookup, and having two copies is how the rule came to be present in one and absent from the other. The lookups differ only in which field of the ThemeTagData they return at the end. So I prefer one private lookup that decides whether an override applies and hands back the whole entry, with each public getter picking its own field from it.

The existing primary getter is already that lookup in all but its return values, so I turn it into the private _TagOverride property and leave its nesting alone. Its two returns give back tagData itself rather than tagData._primaryTag, and its last statement gives null in place of the serialized tag. The play mode check stays where it is and now governs both tags. A property also suits the file, which already exposes its tags and its download flag through getters.

Returning null for "no override" is safe here, because the current code already treats a null tagData as a missing entry and moves on. An entry present under the id with a null value is therefore handled as before: it is skipped and the next source gets its turn. Neither getter can confuse a real entry with an absent one, since both returns sit inside the tagData != null check.

The public surface keeps its shape. _TagType and _SecondaryTagType keep their names, their type and their read-only form. The lobby tile passes both of them together when it sets its tags, and that call compiles unchanged and receives the same pair during play. Each read still performs its own lookup, so tuning data that arrives later is picked up on the next read exactly as today; I keep no entry between reads.

The only difference a caller can notice is in reads of the secondary tag outside play mode. Editor tooling that relied on seeing a live override there would now get the serialized value. I think that is the right outcome, since the primary tag already behaves that way and a half-overridden pair is hard to use for anything. It still has to be checked whether any inspector or editor window leans on the old result, though I consider it unlikely.

Two comments stop being true and need to change along with the code. The header says that only the primary tag is limited to play mode, so it should say that both tags follow the same rule and draw on the same entry. The remark inside the lookup says that the serialized primary tag is returned outside play mode; the lookup no longer returns a tag at all, so it should say that the caller falls back to its own serialized one.

A test should pin the editor case first: with the application not playing and no tuning manager or lobby in existence, reading _SecondaryTagType on a fresh component returns the serialized value and does not throw. A second editor case should supply an override entry for the id and confirm that both tags still come back as serialized. The serialized fields are private, so such a test probably has to set them through Unity's serialization support.

For play mode I would cover the three sources in turn, always asserting both tags together: an entry in the tuning data, an entry only in the lobby overrides, and no entry in either. A case with different entries in both sources is worth adding, because it proves that the tuning data wins for the secondary tag as well as the primary. Giving the two tags distinct values in every entry matters too, since a getter returning the wrong field would otherwise pass unnoticed.

@@ -1,9 +1,8 @@
 /*
  * Holds per-machine lobby settings and works out the machine's tag types. Entries in the
  * downloaded tuning data, keyed by _id, are checked first, then the lobby's own overrides, then
- * the serialized defaults. The primary tag consults these overrides only while the application is
- * playing, so the editor shows the serialized value. The secondary tag consults them on every
- * read.
+ * the serialized defaults. Both tags come from the same override entry, and both consult the
+ * overrides only while the application is playing, so the editor shows the serialized values.
  */
 using UnityEngine;
 
@@ -31,13 +30,15 @@
         }
     }
     
-    public ThemeSelectorTags.TagType _TagType
+    // The override entry that applies to this machine, or null when there is none. Both tag
+    // getters go through here, so they always agree on when and from where to override.
+    private ThemeTagData _TagOverride
     {
         get
         {
 
-            // Outside play mode both override sources are skipped, and the serialized primary tag
-            // is returned.
+            // Outside play mode both override sources are skipped, and the caller falls back to
+            // its serialized tag.
             if (Application.isPlaying)
             {          
                 //If tuning data has been downloaded, override using it
@@ -51,7 +52,7 @@
                         TuningDataManager._data._overrideThemeTags.TryGetValue(_id, out tagData);
                         if (tagData != null)
                         {
-                            return tagData._primaryTag;
+                            return tagData;
                         }
                     }
                 }
@@ -64,11 +65,26 @@
                     UILobby.instance._themeTagOverrides.TryGetValue(_id, out tagData);
                     if (tagData != null)
                     {
-                        return tagData._primaryTag;
+                        return tagData;
                     }
                 }
             }
             
+            //No override applies
+            return null;
+        }
+    }
+
+    public ThemeSelectorTags.TagType _TagType
+    {
+        get
+        {
+            ThemeTagData tagData = _TagOverride;
+            if (tagData != null)
+            {
+                return tagData._primaryTag;
+            }
+
             //Otherwise return default
             return _tagType;
         }
@@ -78,28 +94,10 @@
     {
         get
         {
-            //If tuning data has been downloaded, override using it
-            if (TuningDataManager.instance._tuningDataDownloaded)
+            ThemeTagData tagData = _TagOverride;
+            if (tagData != null)
             {
-                if (TuningDataManager._data._overrideThemeTags != null)
-                {
-                    ThemeTagData tagData = null;
-                    TuningDataManager._data._overrideThemeTags.TryGetValue(_id, out tagData);
-                    if (tagData != null)
-                    {
-                        return tagData._secondaryTag;
-                    }
-                }
-            }
-
-            if (UILobby.instance._themeTagOverrides != null)
-            {
-                ThemeTagData tagData = null;
-                UILobby.instance._themeTagOverrides.TryGetValue(_id, out tagData);
-                if (tagData != null)
-                {
-                    return tagData._secondaryTag;
-                }
+                return tagData._secondaryTag;
             }
 
             //Otherwise return default
